Saving a ride in the marketplace can report the wrong outcome when the service connection misbehaves. If shutting down the client fails after the service has answered, the transaction fails although the ride was saved, which invites a second save. If the save itself fails, the caller may get a shutdown error instead of the real cause. The transaction's outcome should depend only on the save call.

The client lives in a `using` block, so the compiler disposes it on every way out, including the `return` after the response has been copied. `RidesServiceClient` is probably a generated WCF client derived from `ClientBase`, and for those `Dispose` simply calls `Close`. `Close` is not a quiet cleanup step: it can talk to the server, it can time out, and it throws when the channel is already faulted. An exception from there leaves `ExecuteInternal` in place of whatever was about to happen.

Two inputs show the damage. In the first, `SaveRide` returns a response and `Close` then throws a `TimeoutException`. Today `Output.UniqueIdentifier` and `Output.SavedRide` are already filled, yet the method ends with the `TimeoutException`, so the caller sees a failure for a ride that the service has answered for. A retry would probably store it twice. In the second, `SaveRide` throws a `CommunicationException` and leaves the channel faulted. Today `Dispose` throws a `CommunicationObjectFaultedException`, which replaces the first exception and hides why the save failed. With the new lines the first case returns normally with both output values, and the second delivers the `CommunicationException` from `SaveRide`.

I replace `using` with `try`/`finally` and do the shutdown explicitly. The `finally` block checks `State` first: a faulted client goes straight to `Abort`, which releases it without throwing the faulted-state error. Otherwise it calls `Close`, and a `CommunicationException` or `TimeoutException` from that call leads to `Abort` as well. A simpler option would be to keep `using` and catch exceptions around it, but by then the exception from `SaveRide` is already lost and a failed save can no longer be told from a failed close. Calling `Abort` every time would also avoid the problem, but it would drop healthy connections without an orderly close.

I catch only those two exception types during the close, because they are the ones WCF documents for an ordinary shutdown failure. Anything else thrown by `Close` still surfaces, since it would point to a programming error. A service fault that leaves the channel usable still takes the `Close` path, and the fault continues to the caller afterwards. A null response also passes through the same shutdown. `TimeoutException` lives in `System`, so the file needs that import. The comment at the top says that the client is disposed, which stops being accurate, so it has to describe closing and aborting instead.

One thing still has to be checked: that `RidesServiceClient` has no custom `Dispose` doing extra work, because that method is no longer called. Tests should use a service host that can fail on demand. They should pin down that a failed close after a good response keeps the identifier and the saved ride, and that a failing `SaveRide` on a faulted channel surfaces its own exception.

@@ -1,8 +1,10 @@
 /*
  * Saves a ride by calling the community rides service and copies the returned identifier and saved
  * ride into the output. The request carries CurrentContext, the input ride and the public
- * operation code. The client is disposed when the call ends.
+ * operation code. The client is closed when the call ends, or aborted when it cannot be closed.
+ * A communication failure or timeout while closing does not change the outcome of the save.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Community;
@@ -35,13 +37,14 @@
             {
                 RideDataContract rideInput = new RideDataContract();
 
-                using (RidesServiceClient ridesServiceClient = new RidesServiceClient())
+                RidesServiceClient ridesServiceClient = new RidesServiceClient();
+                try
                 {
                     SaveRideRequestMessage saveRideRequestMessage = new SaveRideRequestMessage(CurrentContext);
                     saveRideRequestMessage.PublicOperationCode = this.Input.PublicOperationCode;
                     saveRideRequestMessage.Ride = this.Input.Ride;
 
-                    // An exception from this call leaves the method with Output still holding its
+                    // An exception from this call reaches the caller, with Output still holding its
                     // defaults.
                     SaveRideResponseMessage response = ridesServiceClient.SaveRide(saveRideRequestMessage);
 
@@ -54,6 +57,31 @@
                         return;
                     }
                 }
+                finally
+                {
+                    // Close throws on a faulted channel, which would hide the exception raised by
+                    // SaveRide, so a faulted client is aborted instead.
+                    if (ridesServiceClient.State == CommunicationState.Faulted)
+                    {
+                        ridesServiceClient.Abort();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            ridesServiceClient.Close();
+                        }
+                        catch (CommunicationException)
+                        {
+                            // The service has already answered; only the connection is lost.
+                            ridesServiceClient.Abort();
+                        }
+                        catch (TimeoutException)
+                        {
+                            ridesServiceClient.Abort();
+                        }
+                    }
+                }
                 
             }
             Output.UniqueIdentifier = null;
